Loading and showing a large notebook hierarchy does more work per section group than it needs to. The tree view reads both the section total and the page total for every section group. Each read walks the whole subtree below it with LINQ helpers that create enumerator objects at every level. Building a group also resolves the same OneNote element names again for every child element. Please make building section groups and reading their totals cheaper. The counts, the order of sections and groups, and the recycle-bin rules must stay exactly as they are now.

Two paths in this class run once for every section group in a notebook. The constructor runs for each group, recursively through BuildSectionGroupTree. The tree view then reads TotalSectionCount and TotalPageCount for each node to build its tooltip. Both totals are recursive: a group near the root walks every group below it, and each of those groups is walked again when its own node is drawn. So the cost of one read is multiplied across the tree, and any per-level overhead adds up quickly.

In TotalSectionCount the per-level work is Sections.Count(s => !s.IsInRecycleBin) plus SectionGroups.Sum(...). TotalPageCount uses Sections.Sum plus SectionGroups.Sum. These extension methods take the lists as IEnumerable, so each call boxes the List enumerator, and Sum with a selector also builds a Select iterator. Every element then goes through an interface call plus a delegate call. Over a deep tree that is a steady stream of short-lived allocations, all to produce a pair of integers.

My plan is to write both getters as indexed for loops over Sections and SectionGroups. I am not changing the recursion or storing totals between reads. The lists can be reassigned through their public setters, so a stored total could go stale. Plain loops keep every read correct and simply make each read cheaper. The IsRecycleBin early return stays in both getters, and the IsInRecycleBin filter stays only in the section count. The comment noting that TotalPageCount does not filter flagged sections remains true and stays.

The constructor's waste is in name matching. Each predicate computes OnNamespace + "Section" or OnNamespace + "SectionGroup" inside the lambda, so the XName is looked up again for every child element. Every child is checked twice, once in the Sections query and once in BuildSectionGroupTree, with a delegate call each time. Instead I will resolve each name once into a local and pass it to Elements(XName). That overload yields exactly the children whose name equals the given XName, which is the same test the Where lambda does today, so the same elements come back in the same document order.

I keep the two passes rather than folding them into one loop over the children. A single pass would interleave the OnenoteSection and OnenoteSectionGroup constructors. Those constructors probably touch the OneNote application and build their own subtrees, so all sections being built before any nested group is an order I do not want to disturb. BuildSectionGroupTree keeps its signature and its role. It still runs after OnNamespace and OnenoteApplication are set, and its comment about that still holds.

Edge cases. An element with no section or section group children gives empty lists under both versions, and the loops then return 0. A recycle-bin group still returns 0 before touching its lists. One difference is that Enumerable.Sum is checked arithmetic and the loops are not. A page or section total would need to pass int.MaxValue for that to matter, which no real notebook reaches, so the observable results do not change. The elements of Sections and SectionGroups are the same objects as before, so SortSectionsAndSectionGroups and the callers that iterate these lists see no difference.

A worked example. Take a group with three sections of 4, 1 and 5 pages, where the middle section is flagged IsInRecycleBin, plus one nested recycle-bin group holding two sections. Under the present code, TotalSectionCount is 2 from the filtered count, plus 0 from the bin's total, giving 2. TotalPageCount is 4 + 1 + 5 = 10, plus 0, giving 10. Under the new loops, the first loop counts two sections and the nested bin adds 0, giving 2. The page loop adds 4, 1 and 5 and the bin adds 0, giving 10. A group element whose children are Section, SectionGroup, Section still gives two OnenoteSection objects in that order and one OnenoteSectionGroup, as before.

A test should pin down these cases. It should build a small hierarchy from XML that includes a nested recycle bin, a section flagged IsInRecycleBin outside the bin, and mixed child order. It should then assert the totals, the order of Sections and the order of SectionGroups. Checking the same values against the current build first confirms that only the cost changes.

@@ -52,10 +52,18 @@
                 // add to a notebook's totals.
                 if (IsRecycleBin) return 0;
                 // Sections flagged as in the recycle bin are skipped even when they sit in a group
-                // that is not the bin.
-                var sectionCount = Sections.Count(s => !s.IsInRecycleBin);
+                // that is not the bin. Plain loops avoid boxing an enumerator on every level of the
+                // tree each time the count is read.
+                var sectionCount = 0;
+                for (var i = 0; i < Sections.Count; i++)
+                {
+                    if (!Sections[i].IsInRecycleBin) sectionCount++;
+                }
                 // Nested groups add their own totals, so a nested recycle bin adds nothing.
-                sectionCount += SectionGroups.Sum(sectionGroup => sectionGroup.TotalSectionCount);
+                for (var i = 0; i < SectionGroups.Count; i++)
+                {
+                    sectionCount += SectionGroups[i].TotalSectionCount;
+                }
                 return sectionCount;
             }
         }
@@ -70,7 +78,16 @@
                 if (IsRecycleBin) return 0;
                 // Unlike TotalSectionCount, sections flagged IsInRecycleBin are not filtered here,
                 // so their pages still count.
-                return Sections.Sum(section => section.TotalPageCount) + SectionGroups.Sum(sectionGroup => sectionGroup.TotalPageCount);
+                var pageCount = 0;
+                for (var i = 0; i < Sections.Count; i++)
+                {
+                    pageCount += Sections[i].TotalPageCount;
+                }
+                for (var i = 0; i < SectionGroups.Count; i++)
+                {
+                    pageCount += SectionGroups[i].TotalPageCount;
+                }
+                return pageCount;
             }
         }
 
@@ -102,9 +119,10 @@
             OnNamespace = onNamespace;
             OnenoteApplication = onApp;
             // Only direct children named Section in the OneNote namespace are taken; deeper
-            // sections are read by the nested groups.
-            Sections = sectionGroupXElement.Elements()
-                .Where(sectionXElement => sectionXElement.Name == OnNamespace + "Section")
+            // sections are read by the nested groups. The name is resolved once and handed to
+            // Elements, so children are not each run through a namespace lookup.
+            var sectionName = OnNamespace + "Section";
+            Sections = sectionGroupXElement.Elements(sectionName)
                 .Select(sectionXElement => new OnenoteSection(this, sectionXElement, OnNamespace, OnenoteApplication))
                 .ToList();
             // Each child group's constructor calls this method again, so the whole subtree is
@@ -120,9 +138,10 @@
         private List<OnenoteSectionGroup> BuildSectionGroupTree(XElement notebookXElement)
         {
             // This instance is the parent of each new group, which needs the OnNamespace and
-            // OnenoteApplication set earlier in the constructor.
-            return notebookXElement.Elements()
-                .Where(sectionGroupXElement => sectionGroupXElement.Name == OnNamespace + "SectionGroup")
+            // OnenoteApplication set earlier in the constructor. The name is resolved once rather
+            // than for every child element.
+            var sectionGroupName = OnNamespace + "SectionGroup";
+            return notebookXElement.Elements(sectionGroupName)
                 .Select(sectionGroupXElement => new OnenoteSectionGroup(this, sectionGroupXElement, OnNamespace, OnenoteApplication))
                 .ToList();
         }
